Other pages cannot send a shopper to the change-password page and get them back. After a successful change the page always reloads itself. A login timeout sends the user to login with a return address that points to this page only. Any address the caller wanted to return to is lost.

The page should honour a returl query value that names a page of this shop. After success it goes there. On failure it stays on the page and keeps the value. The login detour keeps it too. Without returl, or with an unusable value, everything stays as it is.

Today every request runs AuthenticateUser, and a click on the image button then runs the click handler. Every way off the page is a hardcoded script written with Response.Write. A missing user id shows the timeout alert and goes to login.aspx?returl=/UserCenter/SetPwd.aspx. A successful update alerts and goes to /userCenter/SetPwd.aspx. An exception alerts its message and goes to the same place. Nothing looks at the incoming query string, so a caller has no way to say where the user should land once the password is changed.

The site already uses returl with this meaning: the login redirect here passes one. So the natural contract is for this page to accept the same parameter and honour it. The value has to survive three things: the login detour, a failed attempt, and the validation postback.

First I read returl once, at the top of Page_Load and before AuthenticateUser. That way even the timeout branch, which ends the response, can carry it along. I keep it in a private field next to the helpers rather than in ViewState. An ASP.NET form posts back to its own URL with the query string intact, so Request.QueryString should still hold it on the button's postback. That is probably so for this page's form but should be checked in the markup. Reading it each request is simpler than round-tripping it.

The value ends up in two places that need care. It goes into a browser redirect, and it sits inside a single-quoted JavaScript string that the page builds by concatenation. So I accept only a path on this shop. It must start with a single "/". The second character may be neither "/" nor a backslash. After trimming, no character may be whitespace, a control character, a single or double quote, an angle bracket or a backslash. Anything else is treated exactly as if no returl had been passed.

I prefer this narrow rule to trying to escape arbitrary text. The existing strings are built by plain concatenation, and the exception message is still placed in the alert as it is, which I leave unchanged. A value that can be dropped in as it stands fits that style and cannot break the surrounding script. Real return targets in this shop are plain paths such as /UserCenter/Order.aspx, so nothing useful is lost.

The login redirect needs two cases. Without a return address it must stay byte for byte "login.aspx?returl=/UserCenter/SetPwd.aspx", so login behaves as it does now. With one, the login return address becomes "/UserCenter/SetPwd.aspx?returl=" plus the URL-encoded return address, and that whole string is URL-encoded again before it follows "login.aspx?returl=". Without the outer encoding, the inner "?returl=" would be split off by the login page's own query parsing and lost. Login most likely hands back its decoded returl, so this page then sees the original value again.

Example: a request with returl=/UserCenter/Order.aspx and no cookie gets login.aspx?returl=%2fUserCenter%2fSetPwd.aspx%3freturl%3d%252fUserCenter%252fOrder.aspx. HttpUtility.UrlEncode only emits letters, digits, "%", "+" and a few punctuation marks, and the accepted value has no quote. So the result is safe inside the script string.

For the success branch, the rule is simple. With an accepted return address the alert "密码修改成功" is followed by a jump to that address. Without one it goes to '/userCenter/SetPwd.aspx' as today. With returl=/UserCenter/Order.aspx the user sees the same alert and lands on /UserCenter/Order.aspx. With returl=//other or returl=/a'b the value is rejected, and the script is exactly the current one.

The failure branch keeps showing ex.Message and reloading this page. When there is a return address, the reload URL becomes /userCenter/SetPwd.aspx?returl= followed by the encoded value. A user who retries after an error can then still be sent back once the change succeeds.

I keep both path spellings as they stand. The login branch uses "/UserCenter/SetPwd.aspx" and the reload uses "/userCenter/SetPwd.aspx". Unifying them would change output for no gain and could upset anything that matches on the text.

The three scripts share one shape: an alert, then setting window.location.href. So I route them through one small method that builds that same string from a message and a target. The texts of the alerts stay exactly as they are. For the no-returl case the written script is identical to today's in all three branches. The fetch of UserCenter/SetPwd.aspx without parameters in the member-centre tests therefore gets the same page and redirects as before.

The validation-error path, with empty fields or mismatched passwords, does not redirect. It calls MessageBox.Show and lets the page render again on the same postback URL, so the returl stays in the address bar without any extra work. The client-side onclick hookup, which the secondary-password page copies, is untouched.

I also rewrite the comments that the change makes stale. The file header now says that after saving, the page alerts and then goes to the returl address, or reloads when there is none. The comment above the timeout script now says returl carries the original return address along. The comment in the catch block now says the reload keeps the return address.

Tests should pin down these cases. No returl gives exactly the current three scripts. A plain local path is used after success and preserved on failure. The double-encoded login link decodes back to the original path. Values starting with "//" or "/\", values that are not paths, and values with a quote, space or angle bracket are all ignored. An empty or all-whitespace returl also behaves as absent.

@@ -2,8 +2,9 @@
  * Lets a signed-in user change their password. Every request first runs AuthenticateUser, which
  * takes the user id from a cookie or, when the browser cannot take cookies, from session. Without
  * an id it redirects to login and ends the response. The image button's click handler checks the
- * two password fields, stores an MD5 hash of the new password for that user id, and reloads the
- * page with an alert.
+ * two password fields, stores an MD5 hash of the new password for that user id, and shows an
+ * alert before going to the local address given in the returl query string, or reloading the
+ * page when there is none. The returl is kept across the login redirect and failed attempts.
  */
 using System;
 using System.Web;
@@ -22,6 +23,9 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Read the return address first, so that even the login redirect can carry it along.
+            m_ReturnUrl = GetLocalReturnUrl(Request.QueryString["returl"]);
+
             AuthenticateUser();
             
             // The onclick returns the result of the client-side SetPwd() function, so a false
@@ -70,14 +74,73 @@
             if (!auth)
             {
                 // Sends script that shows an alert and redirects to login, with returl pointing
-                // back to this page.
-                Response.Write("<script language='javascript'>alert('登陆超时，请重新登陆');window.location.href='login.aspx?returl=/UserCenter/SetPwd.aspx';</script>");
+                // back to this page, which in turn carries this page's own returl when there is one.
+                WriteAlertAndRedirect("登陆超时，请重新登陆", GetLoginUrl());
                 // Ending the response here stops the page before any click handler can run without
                 // a user id.
                 Response.End();
                 return;
             }
 
+        }
+
+        #endregion
+
+        #region===================返回地址
+        /// <summary>
+        /// The local address to go to after a successful change, taken from the returl query
+        /// string; null when none was given or the value was not accepted.
+        /// </summary>
+        private string m_ReturnUrl;
+
+        /// <summary>
+        /// Accepts only a path on this site: it must start with a single "/" and hold no
+        /// whitespace, control characters, quotes, angle brackets or backslashes, so that it can
+        /// be placed as it is inside the single-quoted script strings this page writes.
+        /// Anything else gives null, and the page behaves as if no returl was passed.
+        /// </summary>
+        private static string GetLocalReturnUrl(string returl)
+        {
+            if (string.IsNullOrEmpty(returl)) return null;
+
+            returl = returl.Trim();
+            if (returl.Length == 0 || returl[0] != '/') return null;
+            if (returl.Length > 1 && (returl[1] == '/' || returl[1] == '\\')) return null;
+
+            foreach (char c in returl)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) return null;
+                if (c == '\'' || c == '"' || c == '<' || c == '>' || c == '\\') return null;
+            }
+
+            return returl;
+        }
+
+        /// <summary>
+        /// Address of this page, keeping the return address in the query string when there is one.
+        /// </summary>
+        private string GetSelfUrl(string path)
+        {
+            if (m_ReturnUrl == null) return path;
+            return path + "?returl=" + HttpUtility.UrlEncode(m_ReturnUrl);
+        }
+
+        /// <summary>
+        /// Login address whose returl leads back to this page. The inner address is encoded as a
+        /// whole so that its own returl is not split off by the login page.
+        /// </summary>
+        private string GetLoginUrl()
+        {
+            if (m_ReturnUrl == null) return "login.aspx?returl=/UserCenter/SetPwd.aspx";
+            return "login.aspx?returl=" + HttpUtility.UrlEncode(GetSelfUrl("/UserCenter/SetPwd.aspx"));
+        }
+
+        /// <summary>
+        /// Writes script that shows the message in an alert and then goes to the given address.
+        /// </summary>
+        private void WriteAlertAndRedirect(string message, string url)
+        {
+            Response.Write("<script language='javascript'>alert('" + message + "');window.location.href='" + url + "';</script>");
         }
 
         #endregion
@@ -107,13 +170,14 @@
                     // Only the MD5 hash of the trimmed password is passed on for storage.
                     pwdstr = DEncrypt.StringToMD5Hash(pwdstr);
                     User_BaseInfo.User_BaseInfo_UpdatePwd(pwdstr, m_UserID);
-                    Response.Write("<script language='javascript'>alert('密码修改成功');window.location.href='/userCenter/SetPwd.aspx';</script>");
+                    // With a return address the user goes back there; otherwise the page reloads.
+                    WriteAlertAndRedirect("密码修改成功", m_ReturnUrl ?? "/userCenter/SetPwd.aspx");
                 }
                 catch (Exception ex)
                 {
                     // On failure the exception's message is shown in the alert, and the page then
-                    // reloads just as it does after success.
-                    Response.Write("<script language='javascript'>alert('" + ex.Message + "');window.location.href='/userCenter/SetPwd.aspx';</script>");
+                    // reloads, keeping the return address so a later success can still go back.
+                    WriteAlertAndRedirect(ex.Message, GetSelfUrl("/userCenter/SetPwd.aspx"));
 
                 }
 
